The output-preview task gives MSBuild two bare file lists and nothing else. If an assembly defines no Tama programs, `Assemblies` holds the made-up name `NoTamaAssembly.tama`. Targets cannot tell that name from a real output, so copy, clean or incremental-build steps may try to use a file that will never exist. Targets also cannot tell which listing belongs to which executable, or which input produced an item.

The task should make its previewed outputs self-describing:
- Report whether real executables exist.
- Mark the placeholder.
- Link each executable to its listing and to the source assembly.
- Offer one list of only the files that will really be written.

Existing item names must stay the same.

Today `Execute` builds a `TamaCompiler` for `Assembly` and calls `PreviewOutputs`. It then turns the two string lists from `GetProducedAssemblies` and `GetProducedAssemblerSources` into plain `TaskItem`s that carry only an item spec. When the compiler reports no executables, the code puts the literal `NoTamaAssembly.tama` into the array. The comment says this keeps the item list from being empty, and callers rely on `Assemblies.Single().ItemSpec` being exactly that string in this case.

The weakness is that the placeholder is hidden. A target that consumes `Assemblies` sees one item and has no property or metadata that says it is fake. Any step that treats the item as a real file breaks or does useless work: copying to an output folder, adding to `FileWrites`, or using it as a target's `Outputs` for incremental builds. The only way to detect it is to compare against a hard-coded file name inside the project file. That duplicates a magic string that lives here. The same poverty of information shows in the asm list. Nothing ties `X.tama` to `X.asm`, and nothing records the `Assembly` that produced either.

I want to keep every current item spec and the placeholder exactly as they are, so existing projects and callers see no difference in item specs. I will add information on top. There are several parts:
- An `[Output] bool HasAssemblies` says whether real executables were previewed.
- Every item gets metadata:
  - `SourceAssembly` holds the value of `Assembly`.
  - `TamaOutputKind` is `Assembly` or `AssemblerSource`.
  - `IsPlaceholder` is `true` only on the placeholder.
- Executables also get `AssemblerSource`, which points at the listing with the same stem.
- A new `[Output] ITaskItem[] ProducedFiles` holds the real executables followed by the assembler sources, without the placeholder. A target can feed it directly into `Outputs` or `FileWrites`.

The code itself suggests another option: drop the placeholder and let `Assemblies` be empty. I reject that because the comment states the placeholder is intentional, probably because an empty item list breaks some consuming target. Callers also check for it explicitly. A second option is a separate "placeholder name" output. That would still force targets to compare strings. Metadata on the item plus a boolean output is the idiomatic MSBuild way, since conditions like `'%(IsPlaceholder)' != 'true'` and `'$(HasTama)' == 'true'` work without knowing any file name.

I will pull the placeholder name and all the metadata names into private constants at the top of the class. That stops the strings from scattering through `Execute` and makes the placeholder name a single definition. A small private `CreateItem` helper builds a `TaskItem` and stamps the three common metadata values. `Execute` can then describe executables, listings and the placeholder in one consistent way. `SourceAssembly` uses `Assembly ?? string.Empty` so an unset property cannot make `SetMetadata` fail on a null value. In practice `Assembly` is `[Required]`, so MSBuild supplies it.

For pairing, the stem is `Path.ChangeExtension(path, null)`, which strips only the last extension. `FindAssemblerSource` returns the first listing whose stem matches, compared ordinal and case-insensitively, since Windows paths are case-insensitive. If no listing matches, the executable's `AssemblerSource` metadata is the empty string, which MSBuild accepts and treats as unset. This needs `System.IO` for `Path` and `System` for `StringComparison` and `Array.Empty`, so both imports join the existing `using` list.

Take an example where the compiler reports `out/App.Demo.P.tama` and `out/App.Demo.P.asm`:
- Before: `Assemblies` is one item with spec `out/App.Demo.P.tama` and no metadata, and `AssemblerSources` is one item with spec `out/App.Demo.P.asm`.
- After: the specs are identical. `HasAssemblies` is true. The executable item carries:
  - `TamaOutputKind=Assembly`
  - `IsPlaceholder=false`
  - `SourceAssembly` equal to the task's `Assembly`
  - `AssemblerSource=out/App.Demo.P.asm`, because both stems are `out/App.Demo.P`
- `ProducedFiles` is `[out/App.Demo.P.tama, out/App.Demo.P.asm]`.

Now take an example where the compiler reports nothing:
- Before: `Assemblies` is the lone `NoTamaAssembly.tama` and `AssemblerSources` is empty.
- After: `Assemblies` is still the lone `NoTamaAssembly.tama`, now with `IsPlaceholder=true`, and `AssemblerSources` is still empty. `HasAssemblies` is false and `ProducedFiles` is empty, because the placeholder is deliberately left out of it.

There are a few edge cases. Several executables each get their own listing by stem. A listing with no executable still appears in `AssemblerSources` and `ProducedFiles`. The assembler-source list is materialised with `ToArray()` once, so the matching loop does not re-enumerate whatever the compiler returns. Building `Assemblies` through `Select` into a `TaskItem[]` and assigning it to `ITaskItem[]` relies on array covariance, as the current code already does. Nothing writes into those arrays afterwards, so that is safe. The method still always returns true, so the comment about never failing the task stays accurate. The placeholder comment gets a sentence explaining that the item is flagged and excluded from `ProducedFiles`.

The property documentation for `Assemblies` and `AssemblerSources` should mention the metadata, and `Assemblies` should mention the placeholder. Targets authors learn about these from the XML docs, and the names are something they must type literally.

Tests should pin down several things. For a normal assembly, `HasAssemblies` is true and the executable's `AssemblerSource` metadata equals the listing's item spec. Every item's `SourceAssembly` equals the task's `Assembly`, and `ProducedFiles` contains both paths with the executable first. For an assembly without programs, `HasAssemblies` is false, the placeholder's `IsPlaceholder` metadata is `true`, and `ProducedFiles` is empty. The existing checks on item specs must keep passing unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -10,6 +12,14 @@
   /// files created by a <see cref="Tamac" /> task.
   /// </summary>
   public class TamaCompilerOutput : Task {
+
+    private const string PlaceholderAssembly = "NoTamaAssembly.tama";
+    private const string AssemblyKind = "Assembly";
+    private const string AssemblerSourceKind = "AssemblerSource";
+    private const string SourceAssemblyMetadata = "SourceAssembly";
+    private const string OutputKindMetadata = "TamaOutputKind";
+    private const string IsPlaceholderMetadata = "IsPlaceholder";
+    private const string AssemblerSourceMetadata = "AssemblerSource";
 
     /// <summary>
     /// Gets or sets the file path to the assembly to compile
@@ -23,6 +33,11 @@
     /// Gets the paths to the compiled Tama executables (usually
     /// <c>.tama</c>).
     /// </summary>
+    /// <remarks>
+    /// Each item carries <c>SourceAssembly</c>, <c>TamaOutputKind</c>, <c>IsPlaceholder</c>
+    /// and <c>AssemblerSource</c> metadata. When nothing is produced, the single item is a
+    /// placeholder whose <c>IsPlaceholder</c> metadata is <c>true</c>.
+    /// </remarks>
     /// <value>The list of produced files.</value>
     [Output]
     public ITaskItem[] Assemblies { get; protected set; }
@@ -34,6 +49,21 @@
     /// <value>The list of produced files.</value>
     [Output]
     public ITaskItem[] AssemblerSources { get; protected set; }
+
+    /// <summary>
+    /// Gets whether at least one real Tama executable will be produced.
+    /// </summary>
+    /// <value><c>false</c> when <see cref="Assemblies"/> only holds the placeholder.</value>
+    [Output]
+    public bool HasAssemblies { get; protected set; }
+
+    /// <summary>
+    /// Gets every file that compiling will really write: the executables followed by the
+    /// assembler sources, never the placeholder.
+    /// </summary>
+    /// <value>The list of produced files.</value>
+    [Output]
+    public ITaskItem[] ProducedFiles { get; protected set; }
 
     /// <summary>
     /// Reports without a source location, so the file and positions are empty or 0.
@@ -80,18 +110,48 @@
         compiler.PreviewOutputs();
 
         var assemblies = compiler.GetProducedAssemblies();
-        // A placeholder name keeps the item list from being empty.
-        if (assemblies.Length == 0) {
-          assemblies = new[] { "NoTamaAssembly.tama" };
+        var sources = compiler.GetProducedAssemblerSources().ToArray();
+        HasAssemblies = assemblies.Length != 0;
+
+        AssemblerSources = sources
+          .Select(source => CreateItem(source, AssemblerSourceKind, isPlaceholder: false))
+          .ToArray();
+
+        if (HasAssemblies) {
+          Assemblies = assemblies
+            .Select(assembly => {
+              var item = CreateItem(assembly, AssemblyKind, isPlaceholder: false);
+              item.SetMetadata(AssemblerSourceMetadata, FindAssemblerSource(assembly, sources) ?? string.Empty);
+              return item;
+            })
+            .ToArray();
         }
-        Assemblies = assemblies.Select(assembly => new TaskItem(assembly)).ToArray();
-        AssemblerSources = compiler
-          .GetProducedAssemblerSources()
-          .Select(assembly => new TaskItem(assembly))
+        else {
+          // A placeholder name keeps the item list from being empty; it is flagged so
+          // targets can skip it, and it is never part of ProducedFiles.
+          Assemblies = new ITaskItem[] { CreateItem(PlaceholderAssembly, AssemblyKind, isPlaceholder: true) };
+        }
+
+        ProducedFiles = (HasAssemblies ? Assemblies : Array.Empty<ITaskItem>())
+          .Concat(AssemblerSources)
           .ToArray();
       }
       // Always succeeds; errors in the preview are not turned into a failed task.
       return true;
     }
+
+    private TaskItem CreateItem(string path, string kind, bool isPlaceholder) {
+      var item = new TaskItem(path);
+      item.SetMetadata(SourceAssemblyMetadata, Assembly ?? string.Empty);
+      item.SetMetadata(OutputKindMetadata, kind);
+      item.SetMetadata(IsPlaceholderMetadata, isPlaceholder ? "true" : "false");
+      return item;
+    }
+
+    private static string FindAssemblerSource(string assembly, string[] sources) {
+      var stem = Path.ChangeExtension(assembly, null);
+      return sources.FirstOrDefault(source =>
+        string.Equals(Path.ChangeExtension(source, null), stem, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
